The warehouse attribute selection settings accept combinations that make no sense, and nothing tells the person editing them. Several modes can be on at once, or none; a conditional choice can lack its condition attributes or comparison text; choosing can be switched on with no attributes to choose. Such mistakes only surface later, when a document is processed.

The settings object should report these problems itself, per field and as a whole, in a form bound edit screens pick up, and keep the report current as properties are set. Nothing should be rejected or corrected: assigned values, existing change events and saved data stay as they are.

The object holds three independent flags, NieWybieraj, WybierajZawsze and WybierajGdy, and each setter does the same small job: leave if the value is unchanged, store it, raise PropertyChanged. The comment in the first setter says outright that the flags do not clear one another, so several can be true at once and ToString decides which one counts. That is a workable storage model, but nobody is told when the stored state contradicts itself.

The consequence lies in the consumer. CzyWarunekSpelniony tests NieWybieraj first, then WybierajZawsze, then WybierajGdy, so with the last two both set the condition is never looked at. Someone who has filled in a condition and left the other flag on gets unconditional choosing and no hint why. The comparison text has a sharper edge: one of the comparisons passes WybierajGdyWartoscPorownawcza to string.Contains, and a null argument there throws ArgumentNullException.

The obvious alternative is to make the flags exclusive, with each setter switching the other two off. I decide against it. A new instance means "do not choose", so code that sets WybierajZawsze and forgets NieWybieraj gets no choosing today and would suddenly get it. Worse, if the settings are loaded through their setters, a saved combination with several flags on would collapse to whichever was assigned last, which may differ from what it means now. Reporting the conflict leaves the stored values alone and lets the user settle it.

Throwing from the setters is no better. The fields are set one at a time, and switching from one mode to another normally passes through a moment with two flags on or none. An exception there would make legitimate editing order-dependent and could break loading.

So the class should describe its own problems. INotifyDataErrorInfo in System.ComponentModel fits, a namespace the file already imports. I prefer it to IDataErrorInfo because the errors here depend on several properties: turning WybierajGdy on changes the verdict on both lists and on the comparison text. With IDataErrorInfo I would have to raise PropertyChanged for properties whose values have not moved, and that could mislead listeners that track edits. A separate ErrorsChanged event keeps the two kinds of news apart.

The rules follow from the modes. If no flag is set, all three flags carry "Nie zaznaczono sposobu wybierania."; if more than one is set, each flag that is on carries "Zaznaczono kilka opcji naraz.". When NieWybieraj is off and WybierajGdy is on, the condition list must have an entry and the comparison text must not be null. When NieWybieraj is off and either choosing flag is on, Atrybuty must have an entry. While NieWybieraj is on, the lists and the text are never complained about, since nothing will use them.

I treat only null as a missing comparison text and accept an empty string. Comparing for equality with empty text may well be a deliberate way of asking for an attribute that has no value, and the setter already treats null and empty as different values. Flagging empty text would condemn a setting that can make sense, whereas null is never a useful thing to compare with and is the case that can throw.

Take a new instance on which WybierajZawsze is set to true. Under the present lines both NieWybieraj and WybierajZawsze are true, one PropertyChanged is raised and that is all. Under the new ones the same PropertyChanged is raised first, then ErrorsChanged for the six checked properties and once for the object as a whole. GetErrors for "WybierajZawsze" gives the conflict message, and GetErrors for "Atrybuty" gives nothing yet because NieWybieraj is still on. Setting NieWybieraj to false clears the conflict, and an empty Atrybuty then yields "Podaj atrybuty do wybrania.".

Now take NieWybieraj false, WybierajGdy true, both lists filled and the comparison text still null. Today the object is silent and the trouble waits for the containment check. With the new lines GetErrors for "WybierajGdyWartoscPorownawcza" gives "Podaj tekst warunku.". Assigning an empty string or any other text raises ErrorsChanged for that property, and the answer becomes an empty collection.

Errors are worked out from the current state each time they are asked for, not stored. That avoids a second copy that could drift, and it adds no instance state for binary serialization to meet; the ErrorsChanged delegate is marked NonSerialized just like PropertyChanged. I implement HasErrors explicitly, so that a serializer which writes out public readable properties does not start adding it to saved settings.

A flag setter announces all six properties without checking whether each verdict really differs. Comparing before and after would need the old results kept somewhere, and an extra announcement only costs a listener another read. The list and text setters affect no verdict but their own, so they name only themselves. WybierajGdyRodzajPorownania plays no part in any rule and needs no announcement.

For a null or empty property name GetErrors returns the problems of the whole object, with each message appearing once even when two flags share it. The matching whole-object announcement passes null as the property name, which is the convention of this interface. That should let a parent screen bound to the settings as one value show their state as well.

One limit remains. The list properties are plain List instances and their setters compare references, so adding an item to an existing list raises no event, as the comment there already says. ErrorsChanged behaves the same way: the next GetErrors answer is correct, but nobody is prompted to ask. Changing the property type to an observable collection would touch callers and possibly saved data, so I leave it. Visibly, WPF bindings validate against this interface by default, so screens bound to these properties will probably start marking faulty fields; I still have to check how the existing screens look with that.

Tests should pin down that a fresh instance has no errors, that two set flags both carry the conflict message while the whole-object answer holds it once, and that all flags off is reported. They should also show that turning NieWybieraj on silences the list and text errors, that null text is reported while empty text is not, that both a null and an empty list count as missing, and that setting a flag raises PropertyChanged only for that flag and leaves the other two values alone.

@@ -3,9 +3,11 @@
  * condition attributes compare in a set way against a stored text value. Three boolean flags pick
  * the mode, alongside two attribute lists, a comparison kind and a comparison value, each raising
  * PropertyChanged on change. ToString turns the settings into a readable summary using
- * ListaAtrybutowMagazynKonwerter.
+ * ListaAtrybutowMagazynKonwerter. Contradictory or incomplete settings are accepted but reported
+ * through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -13,8 +15,12 @@
 
 namespace DorvaTor.ModelSTD.WYDANIA.ATRYBUTY
 {
+    /// <summary>
+    /// Settings for choosing warehouse attributes. Setters never reject or correct a value;
+    /// GetErrors tells what is wrong with the current combination.
+    /// </summary>
     [Serializable]
-    public class WyborAtrybutuMagazynUstawienia : INotifyPropertyChanged
+    public class WyborAtrybutuMagazynUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// A new instance means "do not choose", with both lists empty so ToString can enumerate
@@ -35,11 +41,13 @@
             set
             {
                 // The three flag setters do not clear one another, so several can be true at once;
-                // ToString decides which one counts.
+                // ToString decides which one counts and GetErrors reports the conflict.
                 if (_nieWybieraj == value) return;
 
                 _nieWybieraj = value;
                 OnPropertyChanged(ArgumentyZmian.NieWybieraj);
+                // Every rule depends on the mode, so a flag affects the errors of all properties.
+                OnErrorsChanged(SprawdzaneWlasciwosci);
             }
         }
 
@@ -54,6 +62,7 @@
 
                 _wybierajZawsze = value;
                 OnPropertyChanged(ArgumentyZmian.WybierajZawsze);
+                OnErrorsChanged(SprawdzaneWlasciwosci);
             }
         }
 
@@ -68,6 +77,7 @@
 
                 _wybierajGdy = value;
                 OnPropertyChanged(ArgumentyZmian.WybierajGdy);
+                OnErrorsChanged(SprawdzaneWlasciwosci);
             }
         }
 
@@ -85,6 +95,7 @@
 
                 _wybierajGdyAtrybuty = value;
                 OnPropertyChanged(ArgumentyZmian.WybierajGdyAtrybuty);
+                OnErrorsChanged(nameof(WybierajGdyAtrybuty));
             }
         }
 
@@ -101,6 +112,7 @@
 
                 _wybierajGdyWartoscPorownawcza = value;
                 OnPropertyChanged(ArgumentyZmian.WybierajGdyWartoscPorownawcza);
+                OnErrorsChanged(nameof(WybierajGdyWartoscPorownawcza));
             }
         }
 
@@ -129,6 +141,7 @@
 
                 _atrybuty = value;
                 OnPropertyChanged(ArgumentyZmian.Atrybuty);
+                OnErrorsChanged(nameof(Atrybuty));
             }
         }
 
@@ -169,6 +182,101 @@
             }
         }
 
+        private static readonly string[] SprawdzaneWlasciwosci =
+        {
+            nameof(NieWybieraj),
+            nameof(WybierajZawsze),
+            nameof(WybierajGdy),
+            nameof(WybierajGdyAtrybuty),
+            nameof(WybierajGdyWartoscPorownawcza),
+            nameof(Atrybuty)
+        };
+
+        // Implemented explicitly so that serializers writing public properties do not save it.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetBledy(SprawdzaneWlasciwosci).Count > 0; }
+        }
+
+        /// <summary>
+        /// Problems of one property, or of the whole object when the name is null or empty. They
+        /// are worked out from the current state, so changes made inside a list are included.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return GetBledy(SprawdzaneWlasciwosci);
+
+            return GetBledy(propertyName);
+        }
+
+        private List<string> GetBledy(params string[] wlasciwosci)
+        {
+            var bledy = new List<string>();
+            foreach (string wlasciwosc in wlasciwosci)
+            {
+                // Conflicting flags share one message; it is listed once.
+                string blad = GetBlad(wlasciwosc);
+                if (blad != null && !bledy.Contains(blad)) bledy.Add(blad);
+            }
+            return bledy;
+        }
+
+        private string GetBlad(string wlasciwosc)
+        {
+            // With NieWybieraj set the lists and the comparison value are not used at all.
+            bool warunkowo = !NieWybieraj && WybierajGdy;
+            bool wybiera = !NieWybieraj && (WybierajZawsze || WybierajGdy);
+
+            switch (wlasciwosc)
+            {
+                case nameof(NieWybieraj):
+                    return GetBladTrybu(NieWybieraj);
+                case nameof(WybierajZawsze):
+                    return GetBladTrybu(WybierajZawsze);
+                case nameof(WybierajGdy):
+                    return GetBladTrybu(WybierajGdy);
+                case nameof(WybierajGdyAtrybuty):
+                    return warunkowo && JestPusta(WybierajGdyAtrybuty) ? "Podaj atrybuty warunku." : null;
+                case nameof(WybierajGdyWartoscPorownawcza):
+                    // Empty text is a legitimate value to compare with; only null is missing.
+                    return warunkowo && WybierajGdyWartoscPorownawcza == null ? "Podaj tekst warunku." : null;
+                case nameof(Atrybuty):
+                    return wybiera && JestPusta(Atrybuty) ? "Podaj atrybuty do wybrania." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetBladTrybu(bool zaznaczony)
+        {
+            int liczba = (NieWybieraj ? 1 : 0) + (WybierajZawsze ? 1 : 0) + (WybierajGdy ? 1 : 0);
+
+            if (liczba == 0) return "Nie zaznaczono sposobu wybierania.";
+            if (liczba > 1 && zaznaczony) return "Zaznaczono kilka opcji naraz.";
+            return null;
+        }
+
+        private static bool JestPusta(List<AtrybutDokumentuMagazynowegoBase> lista)
+        {
+            return lista == null || lista.Count == 0;
+        }
+
+        [field: NonSerialized()]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected void OnErrorsChanged(params string[] wlasciwosci)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null) return;
+
+            foreach (string wlasciwosc in wlasciwosci)
+            {
+                handler(this, new DataErrorsChangedEventArgs(wlasciwosc));
+            }
+            // A null name stands for the object as a whole.
+            handler(this, new DataErrorsChangedEventArgs(null));
+        }
+
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
